On the password reset screen, correcting a rejected password is clumsy. When Submit fails the checks, nothing moves the user to the box that needs fixing. A box marked with an error is also not checked again while the user types, only after leaving a box or submitting again, so a corrected entry still looks wrong.

After a submit that fails the checks, put the user in the first box at fault, ready to type over it. While a new-password or retype error is showing, keep it in step with typing. Boxes with no error showing must stay quiet until they are left, as today.

The screen judges the new password and its retype at two moments: on Submit, and when a box loses focus after something has changed. Between those moments the error flags are frozen. Any_PasswordChanged does one thing, which is to set hasAnyPasswordChange to true so that the next lost-focus check knows there is something to look at. That suits a first entry, because nobody wants to be told a password is bad after its first character. It suits a correction badly.

The submit path has a related gap. It runs VerifyPassword and VerifyRetype, and when verified ends up false it simply returns. Both flags have been pushed to the view by then, but the focus stays wherever it was, which after a mouse click is probably the button. The user has to find the marked box, click into it and clear it, and gets no sign that the new text is right until the focus moves again.

The cause is that the code behind keeps no memory of which error is on display. VerifyPassword and VerifyRetype compute an error, set it with Placeholder.SetErrorFlag, push the binding and return a bool. The typing handler therefore cannot tell a box being filled for the first time from a box being repaired. I need that distinction, so each of the two methods records its latest result in a field, shownPasswordError and shownRetypeError, both starting at None.

With those fields the rule is short. If a box is showing an error, typing that affects it runs its check again. If it is not, typing only sets hasAnyPasswordChange as before. Once an error clears, the field goes back to None and the box is quiet again, so a later slip in the same box waits for the lost-focus check. That check still happens, because the handler sets hasAnyPasswordChange on every change whatever else it does.

I consider running both checks on every keystroke, which would need no fields at all. It would mark a password as wrong from its first character and call the retype a mismatch until its last, which is the noise the lost-focus design avoids. I also consider blanking the flag on the first keystroke after an error. That is simple, but it hides a problem that may still be there and tells the user nothing about whether the correction is good.

I could try to read the flag back from the attached property instead of keeping fields. The lines I am working with only ever set it, and it is bound to the context, so the value there could also be changed from the other side. A field written at the single place where each result is produced is easier to trust. The cost is two small pieces of state that must be assigned in the two verify methods and nowhere else.

The two boxes are not symmetrical. The match depends on both texts, while the password rules depend only on the first. So a change in Password can re-run either check, a change in Retype can re-run only the match, and a change in Original re-runs neither. I decide this from e.OriginalSource and not by casting sender, because PasswordChanged is a bubbling event and the handler today makes no assumption about the element it is attached to.

Take Password holding Harbour-2041 and Retype holding Harbour-2014, and assume the first satisfies the rules. Submit records a mismatch on Retype. Under the present lines the user clicks into Retype and types Harbour-2041, and the flag still shows the mismatch after the last character because the change handler only sets a bool. Under the new lines Submit moves the focus to Retype with its content selected, the retyped text replaces it, and the match check runs on each change. The flag goes to None with the final 1.

Now take Password holding Harbour-204 and Retype holding Harbour-2041, so that the slip is in the first box. Submit marks Retype, and the user goes back and adds the missing 1 to Password. At present nothing happens until Password is left, and even then the match is checked only if hasRetypeTouched is already true. With the new rule, the change in Password sees that a retype error is showing and runs the match straight away, so the mark on Retype clears while the caret is still in Password.

The lost-focus handler already contains the sequence I need: read both boxes into byte arrays, run the chosen checks, zero the arrays in a finally block. I do not want a second copy of that in the typing handler, so it moves into CheckPasswords, which takes one bool per check. The lost-focus handler passes !isRetype and hasRetypeTouched, which are the same conditions it tests now, and it still clears hasAnyPasswordChange afterwards. When neither check is wanted, the helper returns before reading anything, so ordinary typing makes no byte copies of the passwords.

For the focus, the first box at fault is Password when it has an error and Retype otherwise. Password comes first because fixing it usually means typing the retype again anyway. I select the whole content as well as focusing, since the text is masked and the user cannot see which character to repair. The call sits in the branch where verified is false, so at least one of the two fields is not None at that point.

Moving the focus can itself raise a lost-focus event, for instance if Submit is triggered from the keyboard while the caret is in Retype. That event would run the checks on the same contents through arrays of its own, so the result is the same and the arrays held by Submit are untouched. The box to focus is chosen before Focus is called, so a nested check cannot change the choice halfway. Selecting text does not raise PasswordChanged either.

A refusal that comes back from ResetPassword is outside this. It arrives as an operation result and not as an error on a box, so neither field says which box to blame, and I leave the focus alone there. The constructor keeps its single userId parameter, and the one place I know of that opens this screen does so with just a user id, so it needs no change. The comment at the top of the file does need correcting, since it says the retype check runs only once the retype box has been left.

Tests should pin down both the quiet and the live behaviour. Typing into untouched boxes must leave both flags alone until one is left. After a submit with mismatched entries, the focus should be in Retype, and the flag should clear on the keystroke that makes the texts equal. Correcting Password instead should clear the same flag. With both checks failing the focus should be in Password, and typing in Original should change neither flag. It also remains to be checked by hand that the view redraws its message whenever the flag changes from one error to another, which the binding should probably take care of.

@@ -3,7 +3,9 @@
  * fails, it uses an empty context and shows a popup that leads back to Screen15. Submit reads
  * three password boxes into byte arrays, checks the new password and its retype, calls
  * ResetPassword with the new and old passwords, and then zeroes the arrays. Losing focus re-runs
- * the checks only after a change. The retype check runs only once the retype box has been left.
+ * the checks only after a change, and there the retype check waits until the retype box has been
+ * left. A box whose error is showing is also re-checked while the user types, and a submit that
+ * fails the checks moves the focus to the first box at fault.
  * Resetting one's own password logs the user out; resetting anyone else's returns to Screen15.
  */
 using ECOPES.Model.Extension;
@@ -26,6 +28,18 @@
     {
         private readonly ResetPasswordContext resetPasswordContext;
 
+        /// <summary>
+        /// The result of the latest check of the password rules. While it is not None, the password
+        /// box is showing an error and is re-checked as the user types.
+        /// </summary>
+        private ValidationHelper.PasswordError shownPasswordError = ValidationHelper.PasswordError.None;
+
+        /// <summary>
+        /// The result of the latest match check. While it is not None, the retype box is showing an
+        /// error and is re-checked as the user types in either of the two boxes.
+        /// </summary>
+        private ValidationHelper.PasswordError shownRetypeError = ValidationHelper.PasswordError.None;
+
         public Screen14(int userId) : base(14)
         {
             (string code, string value) operationResult;
@@ -64,6 +78,7 @@
                 verified &= VerifyRetype(passwordOne, passwordTwo);
                 if (!verified)
                 {
+                    FocusFirstError();
                     return;
                 }
 
@@ -93,6 +108,21 @@
             windowBaseContext.SetPopMessage(("M125", null), (Session.currentUserId == userId) ? new Action<object>(LogOut) : new Action<object>(NavigateBack), true);
         }
 
+        /// <summary>
+        /// Moves the focus to the first box whose check failed. Call it only when at least one of
+        /// the two checks has failed.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            // The box is chosen before the focus moves, because moving it can raise LostFocus and
+            // run the checks again.
+            PasswordBox box = (shownPasswordError != ValidationHelper.PasswordError.None) ? Password : Retype;
+
+            // The content is masked, so it is selected as a whole to be typed over.
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             NavigateBack();
@@ -117,6 +147,15 @@
         private void Any_PasswordChanged(object sender, RoutedEventArgs e)
         {
             hasAnyPasswordChange = true;
+
+            // Only an error that is already showing is re-checked here, so a first entry is not
+            // judged before its box is left. The match depends on both new-password boxes, and the
+            // old password takes no part in either check.
+            bool isPassword = ReferenceEquals(e.OriginalSource, Password);
+            bool isRetype = ReferenceEquals(e.OriginalSource, Retype);
+            CheckPasswords(
+                isPassword && shownPasswordError != ValidationHelper.PasswordError.None,
+                (isPassword || isRetype) && shownRetypeError != ValidationHelper.PasswordError.None);
         }
 
         /// <summary>
@@ -135,6 +174,25 @@
             if (isRetype)
             {
                 hasRetypeTouched = true;
+            }
+
+            // Leaving the retype box does not re-check the password rules, only the match.
+            CheckPasswords(!isRetype, hasRetypeTouched);
+
+            hasAnyPasswordChange = false;
+        }
+
+        /// <summary>
+        /// Reads the two new-password boxes, runs the requested checks and zeroes the byte copies.
+        /// </summary>
+        /// <param name="checkPassword">Whether to check the password rules.</param>
+        /// <param name="checkRetype">Whether to check that the retype matches.</param>
+        private void CheckPasswords(bool checkPassword, bool checkRetype)
+        {
+            // Most typing needs no check, and then the passwords are not copied at all.
+            if (!checkPassword && !checkRetype)
+            {
+                return;
             }
 
             byte[] passwordOne = null;
@@ -143,12 +201,11 @@
             {
                 PasswordBoxUtility.Read(Password, out passwordOne);
                 PasswordBoxUtility.Read(Retype, out passwordTwo);
-                // Leaving the retype box does not re-check the password rules, only the match.
-                if (!isRetype)
+                if (checkPassword)
                 {
                     VerifyPassword(passwordOne);
                 }
-                if (hasRetypeTouched)
+                if (checkRetype)
                 {
                     VerifyRetype(passwordOne, passwordTwo);
                 }
@@ -158,13 +215,13 @@
                 Array.Clear(passwordOne, 0, passwordOne.Length);
                 Array.Clear(passwordTwo, 0, passwordTwo.Length);
             }
-
-            hasAnyPasswordChange = false;
         }
 
         private bool VerifyPassword(byte[] password)
         {
             ValidationHelper.PasswordError error = ValidationHelper.VerifyPassword(password);
+            shownPasswordError = error;
+
             // The error enum is stored as an int flag and pushed to its binding source so the view
             // shows it; None is the only passing value.
             Placeholder.SetErrorFlag(Password, (int)error);
@@ -176,6 +233,8 @@
         private bool VerifyRetype(byte[] password, byte[] retype)
         {
             ValidationHelper.PasswordError error = ValidationHelper.VerifyRetype(password, retype);
+            shownRetypeError = error;
+
             Placeholder.SetErrorFlag(Retype, (int)error);
 
             Retype.GetBindingExpression(Placeholder.ErrorFlagProperty).UpdateSource();
